A tutorial script can only put a loaded prefab on screen at the moment its bundle arrives, and can only take it away by destroying it. Bringing the same guide back later means another bundle request and another wait in the middle of the tutorial. I want a script to be able to load an object ahead of time without it appearing, then show and hide it by key as often as needed, at its original focus depth. The caller should learn whether the key could be handled. Existing loads must behave as they do now, and scene objects must stay untouched.

Loading and displaying are one step today. LoadObject raises WaitCount, asks for the bundle, and inside the callback instantiates the prefab, names it after the key, hands it to CameraMask.AddFocusObject with the given depth and stores it in the objects dictionary. Nothing lets a caller say that the object should exist but stay out of sight for now.

Removal is just as coarse. DestroyObject drops the dictionary entry, calls CameraMask.RemoveFocusObject and destroys the GameObject. A guide that appears, goes away and comes back therefore needs a second LoadObject call, which raises WaitCount again until that request calls back. The pause lands exactly where the player expects the guide to be.

A caller could try to work around this by taking the object from GetObject and switching it off directly. That leaves the key registered with CameraMask, because only DestroyObject removes it. It also gives no way back with the right depth: the dictionary holds a bare GameObject, and the depth argument is forgotten once the load callback has used it. That lost depth is the real cause, and any solution has to remember it.

So I store a small record per key instead of the bare GameObject: the object, its depth, and whether this script currently shows it. A private nested class called LoadedObject is enough. Parallel dictionaries for depth and visibility would also work, but then every place that adds or removes a key must keep three collections in step, and a missed removal would leave a stale depth behind. One record per key goes away in a single Remove.

For loading ahead of time I add a trailing parameter, visible, to LoadObject, defaulting to true. CommandObject passes five arguments with a null callback, and that call keeps compiling and keeps its meaning. A separate preload method would have to repeat the request, the replacement of an older object and the naming, or push them into a shared helper, all for a single branch after instantiation.

When visible is false, the callback switches the new object off and skips AddFocusObject. I want both halves together, since a registered but inactive focus object might leave the camera mask waiting on something the player cannot see. The object is still instantiated active and switched off straight afterwards, in the same callback, so any Awake code on the prefab runs at load time. It should not be drawn in between.

A hidden load still raises WaitCount like any other. I considered letting it run without a wait, but then a script could reach the line that shows the object before it exists, and the show would have nothing to act on. Keeping the wait lets the script author choose where it falls, for example behind a message near the start, and everything after that line can rely on the object being there.

Two methods then cover the rest. ShowObject activates the object and registers it with the remembered depth; HideObject removes the registration and deactivates it. Both do their work only when the state actually changes, so showing twice does not add the same key to the mask twice, and hiding twice does not remove it twice. I prefer two names over one method with a boolean because a line in a command then reads as what it does.

Both return a bool. It is false when the key was never registered by this script or when the GameObject behind it has already been destroyed elsewhere, which the existing null check in DestroyObject already allows for. It is true when the object ends up in the requested state, including when it was there already. Objects that GetObject finds through GameObject.Find are not in the dictionary, so they get false and are left alone, the same limit DestroyObject sets for itself.

DestroyObject needs one adjustment. A hidden object is not registered with CameraMask, so removing its key would ask the mask to drop something it does not hold. I do not want to depend on how RemoveFocusObject treats an unknown key, so the call is made only while the record says the object is shown. The dictionary removal and the destruction of the GameObject still happen either way, so replacing or disposing of a hidden object leaves nothing behind. For an object loaded the ordinary way and never hidden, the record says shown and the sequence is the one that runs now; CommandFocusDrag destroying TutorialTouchGuide is such a case as long as nothing hides that key.

GetObject has to unwrap the record but otherwise answers as before. It matters that it also returns hidden objects, because CommandMove and CommandScale look up their targets through it, and a script may well want to position a guide before revealing it. GameObject.Find would not help there, since it skips inactive objects, so the dictionary lookup is what makes that possible.

Take a key "guide" with depth 5. Under the present lines, loading it calls AddFocusObject("guide", go, 5) at once, and the only way to clear it is DestroyObject("guide"), after which a lookup in the dictionary misses and a return needs a fresh request. Under the new lines, loading it with visible false stores the record with depth 5 and an inactive object and leaves the mask alone. ShowObject("guide") activates it, calls AddFocusObject("guide", go, 5) and returns true; HideObject("guide") removes the key from the mask and deactivates the object; another ShowObject registers it again at 5 with no request in between. By contrast, ShowObject("Canvas") on a key the script never loaded returns false and touches nothing.

Tests should pin down the five-argument load registering immediately, the hidden load staying inactive and unregistered until it is shown, and the depth surviving a hide and show. They should also cover repeated calls, the false result for an unknown key, GetObject returning a hidden object, and DestroyObject on a hidden one. MarkupEngineTest builds a script with a null owner, which still works, but the load cases probably need a running Unity environment with a real bundle. What I still have to check is that CameraMask accepts a key again after it has been removed; replacing an object under the same key already does that, though with a new GameObject, so I expect it to hold.

The comment at the top of the file says loaded prefabs are registered as focus objects once the request calls back. That stops being always true, so I reword it to mention hidden loads and the later hide and show. The summary on LoadObject gets a line on the new parameter for the same reason, in Japanese like the text it joins.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial script on the markup-language base, adding four pause flags that IsWait reports
  * and that Update honours before stepping the base. Prefabs loaded by key raise WaitCount until
- * their bundle request calls back. They are then registered as camera focus objects, and are
+ * their bundle request calls back. They are then registered as camera focus objects, unless they
+ * are loaded hidden, and can be hidden and shown again by key without another request. They are
  * destroyed when replaced or on Dispose.
  */
 using System;
@@ -29,8 +30,26 @@
 
 		readonly GameObject owner;
 		readonly MarkupLanguageCommandList commands = new TutorialCommandManager();
-		readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+		readonly Dictionary<string, LoadedObject> objects = new Dictionary<string, LoadedObject>();
 		bool sceneLoadStarted;
+
+		/// <summary>
+		/// LoadObject で生成したオブジェクトと、再表示に必要な情報
+		/// </summary>
+		class LoadedObject
+		{
+			public readonly GameObject gameObject;
+			public readonly int depth;
+			// True while the object is registered with CameraMask.
+			public bool visible;
+
+			public LoadedObject(GameObject gameObject, int depth, bool visible)
+			{
+				this.gameObject = gameObject;
+				this.depth = depth;
+				this.visible = visible;
+			}
+		}
 
 		public override MarkupLanguageCommandList commandList { get { return commands; } }
 
@@ -97,9 +116,10 @@
 		}
 
 		/// <summary>
-		/// bundle の prefab を生成し、key でフォーカスオブジェクトとして登録する
-		/// </summary>
-		public void LoadObject(string key, string bundle, string prefabName, int depth, Action<GameObject> callback)
+		/// bundle の prefab を生成し、key でフォーカスオブジェクトとして登録する。
+		/// visible が false なら非表示で生成し、ShowObject を呼ぶまでフォーカスには登録しない
+		/// </summary>
+		public void LoadObject(string key, string bundle, string prefabName, int depth, Action<GameObject> callback, bool visible = true)
 		{
 			++WaitCount;
 			SyResources.LoadRequest(bundle.ToLower(), handle =>
@@ -115,8 +135,15 @@
 				DestroyObject(key);
 				var go = UnityEngine.Object.Instantiate(prefab) as GameObject;
 				go.name = key;
-				CameraMask.AddFocusObject(key, go, depth);
-				objects[key] = go;
+				if (visible)
+				{
+					CameraMask.AddFocusObject(key, go, depth);
+				}
+				else
+				{
+					go.SetActive(false);
+				}
+				objects[key] = new LoadedObject(go, depth, visible);
 				if (callback != null)
 				{
 					callback(go);
@@ -126,26 +153,73 @@
 
 		public GameObject GetObject(string key)
 		{
-			GameObject go;
-			if (objects.TryGetValue(key, out go))
-			{
-				return go;
+			LoadedObject loaded;
+			// Hidden objects are returned too, so they can be moved or scaled before being shown.
+			if (objects.TryGetValue(key, out loaded))
+			{
+				return loaded.gameObject;
 			}
 			// スクリプト外のオブジェクトはシーンから探す
 			return GameObject.Find(key);
 		}
 
+		/// <summary>
+		/// 非表示のオブジェクトを表示し、読み込み時の depth でフォーカスに登録する。
+		/// key のオブジェクトがなければ false を返す
+		/// </summary>
+		public bool ShowObject(string key)
+		{
+			LoadedObject loaded;
+			// Scene objects are ignored here, as in DestroyObject.
+			if (!objects.TryGetValue(key, out loaded) || loaded.gameObject == null)
+			{
+				return false;
+			}
+			if (!loaded.visible)
+			{
+				loaded.visible = true;
+				loaded.gameObject.SetActive(true);
+				CameraMask.AddFocusObject(key, loaded.gameObject, loaded.depth);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// オブジェクトを破棄せずに非表示にし、フォーカスから外す。
+		/// key のオブジェクトがなければ false を返す
+		/// </summary>
+		public bool HideObject(string key)
+		{
+			LoadedObject loaded;
+			if (!objects.TryGetValue(key, out loaded) || loaded.gameObject == null)
+			{
+				return false;
+			}
+			if (loaded.visible)
+			{
+				loaded.visible = false;
+				CameraMask.RemoveFocusObject(key);
+				loaded.gameObject.SetActive(false);
+			}
+			return true;
+		}
+
 		public void DestroyObject(string key)
 		{
-			GameObject go;
+			LoadedObject loaded;
 			// Only objects this script registered are destroyed; scene objects found by GetObject
 			// are ignored.
-			if (!objects.TryGetValue(key, out go))
+			if (!objects.TryGetValue(key, out loaded))
 			{
 				return;
 			}
 			objects.Remove(key);
-			CameraMask.RemoveFocusObject(key);
+			// A hidden object has already left the mask, or never entered it.
+			if (loaded.visible)
+			{
+				CameraMask.RemoveFocusObject(key);
+			}
+			var go = loaded.gameObject;
 			if (go != null)
 			{
 				UnityEngine.Object.Destroy(go);
